When a link is split at a point that lies only near one of its segments, both halves are bent to pass through that point exactly as given. A split with a newly inserted node can therefore leave a small kink and a slightly longer link. Callers that insert a new node should be able to ask for it to sit on the link itself, so the route stays as drawn. If the nearest spot is a bend, the link should split at that bend; if it is an end, nothing should be split. Existing calls must behave exactly as today.

When `atVertex` is false, `SplitLinkBase` looks for the segment nearest to the given point, takes the vertices up to that segment, and then adds the point itself to the end of the first part and the start of the second. The point only chooses the segment; nothing pulls it onto that segment. If it is off the line by any amount, the two parts together no longer follow the original route.

That is easy to run into, because the map tools work with a snapping tolerance of six pixels, so a point that counts as being on a link is probably often just beside it. Take a link through (0,0), (10,0) and (10,10) and a split point of (4,1). The first segment is nearest, at distance 1, so the first part ends at (4,1) and the second starts there. The straight run from (0,0) to (10,0) becomes two slanted pieces of about 10.21 units in place of 10.

The geometry I need is already half there. `SegmentDistance` works out the clamped position along the segment and the point at that position, and then throws both away and returns only the distance. I separate those steps into `SegmentFraction` and `PointOnSegment`, and let `SegmentDistance` be built from them with the same arithmetic. The choice of the nearest segment moves into `NearestSegment` with the same ordering, so it still picks the same segment, including the first one on a tie.

The behaviour is opt-in through a trailing optional parameter, `placeOnLink`, which defaults to false. Always projecting would be simpler, but it would silently move nodes for every tool that splits a link today, and some may rely on the point being taken literally. Asking each caller to project first is the other route, but it would repeat the nearest-segment search outside this method, and the caller would also have to decide whether the result is a vertex. With the new option, (4,1) gives a fraction of 0.4 and the split happens at (4,0), so the line stays straight.

The clamped cases need care. For (11,-1) on the same link, the first two segments are equally near, the first wins, and its fraction is 1. The projected point is then the bend at (10,0). Adding it as an ordinary segment point would put the bend twice into the second part. So a fraction of exactly 0 or 1 switches `atVertex` on, and the existing vertex branch finds that bend as its nearest vertex and splits there. A zero-length segment also yields 0 and takes the same path.

The same switch deals with the ends. For (-1,0.5) the fraction is 0, the nearest vertex is index 0, and the vertex branch already tests for the first and last index. The method then gives its documented null for a point that does not split the link, where today it would stretch the link out to (-1,0.5). Callers that ask for placement have to accept null there, and I state the end case in the parameter's comment.

A given node is different from a new one. The edit-shape tool passes false for `createNode`, and that node already has its own location, so moving the split point away from it would leave the link ending beside its node. I therefore apply the placement only when `createNode` is true, and say so in the comment. It still has to be checked that the new node is inserted at the end of the first part and not at the raw input point, since the placement depends on that.

A test should pin the three inputs above with the option on, comparing both parts for (4,1) and (11,-1) and expecting null for (-1,0.5). It should repeat (4,1) without the option to show that the point is still taken as given, and once with the option on and `createNode` false to show the same. The segment is computed only when `atVertex` is false, so a split at a known vertex never runs the segment search, just as now.

@@ -129,19 +129,31 @@
         /// <param name="nodeTableName">The table of the node at the split point.</param>
         /// <param name="link">The link's shape; its Id is the link's MUID.</param>
         /// <param name="splitPoint">The point to split at.</param>
-        /// <param name="atVertex">True when the point is one of the link's vertices, false when it lies on a segment.</param>
+        /// <param name="atVertex">True when the point is one of the link's vertices, false when it lies on or near a segment.</param>
         /// <param name="nodeMuid">The node at the split point: given, or the new node's MUID.</param>
         /// <param name="linkBeforeMuid">Set to the MUID of the part before the point.</param>
         /// <param name="linkAfterMuid">Set to the MUID of the part after the point.</param>
         /// <param name="createNode">True to insert a new node at the point.</param>
+        /// <param name="placeOnLink">True to move a point near a segment to the nearest point of the link, so that
+        /// the link keeps its course; the link is not split when that is one of its ends. Only for a new node:
+        /// a given node has its own location, and the link has to end there.</param>
         /// <returns>The executed command, or null when the point does not split the link.</returns>
         public static IDBCommand SplitLinkBase(IMUFromToNodesTable linkTable, string nodeTableName, LineShape link, PointShape splitPoint, bool atVertex,
-            ref string nodeMuid, ref string linkBeforeMuid, ref string linkAfterMuid, bool createNode)
+            ref string nodeMuid, ref string linkBeforeMuid, ref string linkAfterMuid, bool createNode, bool placeOnLink = false)
         {
             var vertices = link.Vertices.Select(v => new Point2D(v.X, v.Y)).ToList();
             var at = new Point2D(splitPoint.X, splitPoint.Y);
             var before = new List<Point2D>();
             var after = new List<Point2D>();
+            var segment = atVertex ? -1 : NearestSegment(vertices, at);
+            if (placeOnLink && createNode && !atVertex)
+            {
+                // At either end of the segment the nearest point is a vertex, and the link splits there.
+                var fraction = SegmentFraction(vertices[segment], vertices[segment + 1], at);
+                at = PointOnSegment(vertices[segment], vertices[segment + 1], fraction);
+                atVertex = fraction == 0 || fraction == 1;
+            }
+
             if (atVertex)
             {
                 var index = Enumerable.Range(0, vertices.Count).OrderBy(i => Distance(vertices[i], at)).First();
@@ -152,7 +164,6 @@
             }
             else
             {
-                var segment = Enumerable.Range(0, vertices.Count - 1).OrderBy(i => SegmentDistance(vertices[i], vertices[i + 1], at)).First();
                 before.AddRange(vertices.Take(segment + 1));
                 before.Add(at);
                 after.Add(at);
@@ -179,13 +190,30 @@
             return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
         }
 
+        private static int NearestSegment(List<Point2D> vertices, Point2D p)
+        {
+            return Enumerable.Range(0, vertices.Count - 1).OrderBy(i => SegmentDistance(vertices[i], vertices[i + 1], p)).First();
+        }
+
         private static double SegmentDistance(Point2D a, Point2D b, Point2D p)
+        {
+            return Distance(PointOnSegment(a, b, SegmentFraction(a, b, p)), p);
+        }
+
+        /// <summary>
+        /// Where on the segment its nearest point to p lies: from 0 at a to 1 at b.
+        /// </summary>
+        private static double SegmentFraction(Point2D a, Point2D b, Point2D p)
         {
             var dx = b.X - a.X;
             var dy = b.Y - a.Y;
             var lengthSquared = dx * dx + dy * dy;
-            var t = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
-            return Distance(new Point2D(a.X + t * dx, a.Y + t * dy), p);
+            return lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
+        }
+
+        private static Point2D PointOnSegment(Point2D a, Point2D b, double fraction)
+        {
+            return new Point2D(a.X + fraction * (b.X - a.X), a.Y + fraction * (b.Y - a.Y));
         }
     }
 }
